The saved and property-changed notifications for report templates carry only one template name. When a template gets a different name, a subscriber that knows it under the old one cannot match the notification to its own template, and nothing tells it that a rename took place. Let publishers of either notification also state the name the template had before, and let subscribers read that former name and see directly whether the name differs. Publishers that pass what they pass today must keep working, and their notifications must report no rename.

The arguments for the saved event hold a single string, TemplateName, filled from the only constructor parameter. The arguments for the property-changed event hold TemplateName and PropertyName, again copied straight from the constructor. In both cases the name is the only thing that says which template the event is about, so the event is useful only to a subscriber that knows the template under exactly that name.

That assumption breaks at the one moment when the name itself moves. ReportTemplateItem publishes the property change with its own Name, and if that happens after the name was assigned, which is probable but still has to be checked, the event already carries the new name. StreamReportControl compares e.TemplateName with its own TemplateName under InvariantCulture, so a control that still holds the old name sees no match. The information it needs was known to the publisher and is lost because the arguments have no room for it.

Take a template called "Daily" that is saved as "Weekly". Under the present lines the saved arguments can only be built with "Weekly", and TemplateName is "Weekly". A subscriber holding "Daily" compares two different strings and has no way to connect them. With the new constructor the publisher passes "Weekly" and "Daily"; TemplateName is still "Weekly", PreviousTemplateName is "Daily" and IsRenamed is true. The same subscriber can now compare its name with the former one and take over the current one.

For the ordinary case, a save of "Daily" through the one-argument constructor, I want the former name to be "Daily" as well, not null. The existing constructor therefore chains to the new one and passes the same name twice. PreviousTemplateName is then always safe to match against, and IsRenamed comes out false without a special case. The property-changed arguments follow the same rule: "Daily" with some property name gives "Daily" for both names and leaves PropertyName as it was passed.

I considered a separate renamed event. It would mean a further subscription for every listener, and a rename that happens as part of a save would arrive as two notifications whose order subscribers would have to handle. Extending the arguments keeps the fact of the rename together with the event that causes it. I also considered a common base class for the two argument types, since they now share three members. That would move TemplateName out of both classes for the sake of a few lines, so I accept the small repetition and leave each type complete in itself.

Overloads suit this better than an optional parameter on the existing constructors. The managers and items that publish today call with one and with two strings, and those signatures stay exactly as they are. The former name goes last in the property-changed overload, so the first two arguments keep their meaning. The overloads differ in the number of parameters, so no existing call becomes ambiguous.

IsRenamed is computed from the two names instead of being passed in, because a separate flag could contradict them. I compare with InvariantCulture, since that is the comparison StreamReportControl already applies to template names; a different rule here could call two names different while the control treats them as equal. The comparison is case-sensitive, so going from "daily" to "Daily" counts as a rename, which is right because the control would not match those either.

Null needs a thought. The saved constructor stores null without complaint today, and its comment says so; I keep that and let the comment speak of both names. Two null names compare as equal, so a null passed to the one-argument constructor reports no rename. A null former name next to a real current name does report one, so a publisher without a former name should use the shorter constructor. The comment in the property-changed constructor speaks of both values, which is wrong once there are three, so it has to change as well, and the summary of the saved event should mention that the name may be new.

Tests should pin down that the shorter constructors give equal names and a false IsRenamed, that "Weekly" with the former name "Daily" gives true with both names readable, that a change of case alone counts as a rename, and that PropertyName passes through either property-changed constructor untouched. This alone does not make any subscriber follow a rename: the publishers have to supply the former name and the control has to look at it. Those are later steps, and until they are taken every existing notification keeps its present TemplateName and simply reports no rename.

@@ -27,20 +27,44 @@
 		/// Gets the name of the template that's being saved.
 		/// </summary>
 		public string TemplateName { get; private set; }
+
+		/// <summary>
+		/// Gets the name the template had before it was saved; same as the template name if it was kept.
+		/// </summary>
+		public string PreviousTemplateName { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the template was saved under a different name than before.
+		/// </summary>
+		public bool IsRenamed
+		{
+			get { return !string.Equals(this.TemplateName, this.PreviousTemplateName, StringComparison.InvariantCulture); }
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReportTemplateSavedEventArgs"/> class.
 		/// </summary>
 		/// <param name="templateName">Name of the template that was saved.</param>
 		public ReportTemplateSavedEventArgs(string templateName)
+			: this(templateName, templateName)
 		{
-			// The name is stored as given; null is not rejected.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class for a template that may have been renamed.
+		/// </summary>
+		/// <param name="templateName">Name of the template that was saved.</param>
+		/// <param name="previousTemplateName">Name the template had before it was saved.</param>
+		public ReportTemplateSavedEventArgs(string templateName, string previousTemplateName)
+		{
+			// Both names are stored as given; null is not rejected.
 			this.TemplateName = templateName;
+			this.PreviousTemplateName = previousTemplateName;
 		}
 	}
 
 	/// <summary>
-	/// Defines that the report template has been saved.
+	/// Defines that the report template has been saved, possibly under a new name.
 	/// </summary>
 	public class ReportTemplateSavedEvent : RoutedCompositePresentationEvent<ReportTemplateSavedEventArgs>
 	{
@@ -62,15 +86,40 @@
 		public string PropertyName { get; private set; }
 
 		/// <summary>
+		/// Gets the name the template had before the change; same as the template name if it was kept.
+		/// </summary>
+		public string PreviousTemplateName { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the change gave the template a different name.
+		/// </summary>
+		public bool IsRenamed
+		{
+			get { return !string.Equals(this.TemplateName, this.PreviousTemplateName, StringComparison.InvariantCulture); }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ReportTemplatePropertyChangedEventArgs"/> class.
 		/// </summary>
 		/// <param name="templateName">Name of the template that's being changed.</param>
 		/// <param name="propertyName">Name of the template property that's being changed.</param>
 		public ReportTemplatePropertyChangedEventArgs(string templateName, string propertyName)
+			: this(templateName, propertyName, templateName)
 		{
-			// Both values are set once here and are read-only from outside the class.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class for a change that may have renamed the template.
+		/// </summary>
+		/// <param name="templateName">Name of the template that's being changed.</param>
+		/// <param name="propertyName">Name of the template property that's being changed.</param>
+		/// <param name="previousTemplateName">Name the template had before the change.</param>
+		public ReportTemplatePropertyChangedEventArgs(string templateName, string propertyName, string previousTemplateName)
+		{
+			// All values are set once here and are read-only from outside the class.
 			this.TemplateName = templateName;
 			this.PropertyName = propertyName;
+			this.PreviousTemplateName = previousTemplateName;
 		}
 	}
 
